The strategy tiles can only be used with a mouse. A keyboard user who tabs onto a tile gets no sign of where focus is. The strategy's info does not appear, and neither Enter nor Space chooses the strategy. There is also no quick way to step from one tile to the next.

Make the tile fully usable from the keyboard:
- show clearly when it has focus,
- show the strategy's info as soon as the tile gets focus, as hovering does,
- let Enter or Space choose the strategy exactly like a click,
- let the Up and Down arrows move focus to the previous or next tile.

Today the tile reacts only to the mouse. `Tile_Click` is wired to the control itself, to `picSelected` and to `lblTitle`. It sets `Selected = true` and raises `AlgorithmSelected(true, algorithm)`. `Tile_MouseEnter` is wired to the same three and raises `AlgorithmMouseEntered(true, algorithm)`. Nothing in the class handles keys or focus. The only visual state `UpdateLook` knows is selection: the `yes_small` or `next` image, and a bold or regular title font. A keyboard user moving through the chooser therefore cannot tell which tile they are on, never sees the strategy's description, and has no key that picks the strategy.

The screen that hosts these tiles probably shows the description from `AlgorithmMouseEntered` and records the choice from `AlgorithmSelected`. The designer code subscribes `ShowAlgorithmInfo` and `AlgorithmSelected` to those events for many tiles. So the cleanest fix is inside the tile: make the keyboard produce the same two events the mouse already produces. Then every subscriber works unchanged. The alternative is a separate key handler in the hosting control that walks its list of tiles. That would duplicate the select-and-raise logic, and it would still give the tile no focus cue of its own.

First, the tile has to take focus reliably. Its two children are a `PictureBox` and a `Label`, and neither can be selected, so focus can only land on the user control. In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly, after `InitializeComponent`. That way the tile is a tab stop no matter what defaults the base class brings. I do not touch `InitializeComponent`, so the designer layout stays as it is.

Second, activation is shared. I pull the body of `Tile_Click` into a private `SelectByUser` method: set `Selected = true`, then raise `AlgorithmSelected` if anyone listens. `Tile_Click` calls it, and so does the key handler. A click therefore does exactly what it did before, in the same order: the look updates through the `Selected` setter, then the event fires.

Third, the keys. I override `IsInputKey` to claim Enter, Space, Up and Down. Claiming Enter matters: without it, a form with an accept button would take Enter as a dialog key before the tile saw it. Claiming the arrows stops the container from doing its own arrow navigation first. `OnKeyDown` calls the base first and leaves the event alone if it is already handled or if any modifier is held. That way Ctrl+Enter, Alt and similar combinations still reach the form. Enter and Space call `SelectByUser`. Up and Down call `Parent.SelectNextControl(this, forward, true, false, true)`, where forward is true for Down. This moves to the previous or next tab stop among the siblings and wraps at the ends. When there is no parent, nothing happens. Each of these keys is marked handled.

Fourth, focus feedback. `OnGotFocus` updates the look and then runs the same path as `Tile_MouseEnter`, so `AlgorithmMouseEntered(true, algorithm)` fires when the tile is tabbed or arrowed onto. `OnLostFocus` only updates the look. Listeners will notice this: `AlgorithmMouseEntered` now also fires on keyboard focus. That is the point, since the description is what the user needs to see. I update the event's doc comment and the class summary to say so, along with the `AlgorithmSelected` comment, which now mentions Enter and Space.

For the cue itself, I considered painting a focus rectangle in `OnPaint`. But the docked children cover the whole surface of the tile (`picSelected` docked left, `lblTitle` filling the rest), so anything painted on the control would be hidden. Recoloring the title label is visible and cheap. In `UpdateLook`, a focused tile gets `SystemColors.Highlight` behind the title and `SystemColors.HighlightText` as its colour. An unfocused tile goes back to `Color.Transparent`, the background the designer set, and I call `ResetForeColor()` rather than assigning a colour. Resetting keeps the label's ambient foreground inherited from the skinned parent, so unfocused tiles look exactly as they do now. The constructor already calls `UpdateLook`, and at that point `Focused` is false, so the initial look is unchanged too.

I use `Focused` rather than `ShowFocusCues` on purpose. `ShowFocusCues` can flip without any repaint or look update reaching this control, and the highlight could get stuck. `Focused` changes only through `OnGotFocus` and `OnLostFocus`, and both refresh the look.

Some edge cases. If a mouse click ever moves focus onto the tile itself, `OnGotFocus` raises `AlgorithmMouseEntered`. That is harmless, because the pointer is already over the tile and that event has just fired from `MouseEnter` anyway. Space produces a key-press character too, but nothing in the tile consumes text, so it is ignored. Pressing Enter on a tile that is already selected raises `AlgorithmSelected` again, which matches clicking an already selected tile today. The `Selected` setter is still silent: it updates the look and raises nothing, as the class summary says.

Two examples. Take a tile whose `Algorithm` is `FAST_OPTIMIZE`, and suppose the user tabs onto it and presses Space. Today there is no focus cue, no event fires, and `Selected` stays false. With the change, the title turns highlight-coloured as focus arrives and `AlgorithmMouseEntered(true, FAST_OPTIMIZE)` fires. The Space then sets `Selected` to true, the mark becomes `yes_small` with a bold title, and `AlgorithmSelected(true, FAST_OPTIMIZE)` fires. Now suppose that tile has focus and the user presses Down. Today nothing tile-specific happens. Afterwards focus moves to the next tab stop in the parent, for instance the `SORT_BY_NAME` tile. The first tile's title goes back to transparent, and the next tile raises `AlgorithmMouseEntered(true, SORT_BY_NAME)`. Note that the next tab stop is whatever follows in tab order, and it may not be a tile.

Nothing else in the program has to change. No public member is renamed, the event delegate type stays `AlgorithmSelectedEvent`, and the designer assignments of `Algorithm` and `Selected` work as before.

A test should pin down the following. Enter and Space on a focused tile each raise `AlgorithmSelected` once with the tile's algorithm and leave `Selected` true. Ctrl+Enter raises nothing. Giving the tile focus raises `AlgorithmMouseEntered` once and sets the label background to the highlight colour. Losing focus restores `Color.Transparent`. Up and Down from the first and last tiles in a panel wrap around. Setting `Selected` directly still raises neither event.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A selectable tile for one defragmentation strategy: a mark and the strategy's title.
-    /// A click selects the tile and raises AlgorithmSelected; moving the mouse onto it raises
-    /// AlgorithmMouseEntered. Setting Selected only changes the look and raises nothing.
+    /// A click, or Enter or Space while it has focus, selects the tile and raises AlgorithmSelected;
+    /// moving the mouse onto it or giving it keyboard focus raises AlgorithmMouseEntered.
+    /// Up and Down move the focus to the previous or next tile. A focused tile shows its title highlighted.
+    /// Setting Selected only changes the look and raises nothing.
     /// </summary>
     public class DefragAlgoControl : XtraUserControl
     {
@@ -19,18 +21,20 @@
         private bool selected;
 
         /// <summary>
-        /// Raised with (true, Algorithm) when the user clicks the tile.
+        /// Raised with (true, Algorithm) when the user clicks the tile or presses Enter or Space on it.
         /// </summary>
         public event AlgorithmSelectedEvent AlgorithmSelected;
 
         /// <summary>
-        /// Raised with (true, Algorithm) when the mouse enters the tile.
+        /// Raised with (true, Algorithm) when the mouse enters the tile or the tile receives keyboard focus.
         /// </summary>
         public event AlgorithmSelectedEvent AlgorithmMouseEntered;
 
         public DefragAlgoControl()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             UpdateLook();
         }
 
@@ -64,9 +68,19 @@
         {
             picSelected.Image = selected ? global::JalneRia.Properties.Resources.yes_small : global::JalneRia.Properties.Resources.next;
             lblTitle.Font = new Font(Font, selected ? FontStyle.Bold : FontStyle.Regular);
-        }
-
-        private void Tile_Click(object sender, EventArgs e)
+            if (Focused)
+            {
+                lblTitle.BackColor = SystemColors.Highlight;
+                lblTitle.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                lblTitle.BackColor = Color.Transparent;
+                lblTitle.ResetForeColor();
+            }
+        }
+
+        private void SelectByUser()
         {
             Selected = true;
             if (AlgorithmSelected != null)
@@ -75,12 +89,68 @@
             }
         }
 
+        private void Tile_Click(object sender, EventArgs e)
+        {
+            SelectByUser();
+        }
+
         private void Tile_MouseEnter(object sender, EventArgs e)
         {
             if (AlgorithmMouseEntered != null)
             {
                 AlgorithmMouseEntered(true, algorithm);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    SelectByUser();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, true);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateLook();
+            Tile_MouseEnter(this, e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateLook();
         }
 
         private void InitializeComponent()
